The Macho character's shielded roll spends one of its five charges on every hit. A single enemy attack that lands several quick hits can therefore strip most or all of the shield by itself, and the roll ends in HIT almost at once. Make a rapid burst from one attacker, within about a fifth of a second, cost the shield a single charge. Hits from different attackers should still be counted separately, and sustained fire must still wear the shield down. Every hit keeps its reduced damage and its effect, and each new roll starts fresh.

The shield is a plain counter. Activation sets remain_count to max_hit_count, which is 5, and each hit that gets as far as the shield check runs a pre-decrement. When the result is zero or less, the broken-shield effect plays, and the class summary says this also forces HIT. Nothing in that check asks who struck or how recently, so the counter measures individual hits and not attacks.

That is harmless against slow, single blows and harsh against anything that strikes repeatedly. Suppose one enemy lands hits at 10.00, 10.05, 10.10, 10.15 and 10.19 seconds. Today the count goes 4, 3, 2, 1, 0 and the shield breaks on the fifth hit, less than a fifth of a second after the first. The shield is meant to carry the unit through a roll, and here one attack uses up all of it.

I want the first hit of such a burst to pay for the rest. The state will remember, for each attacker, the time until which further hits are free, and a new helper will answer whether a hit is a follow-up. With the same five hits, the first sets the count to 4 and opens a window to 10.20, and the other four arrive before that moment, so the count stays at 4 and the shield holds.

Raising max_hit_count is the obvious shortcut, but it makes the shield sturdier against every enemy and only postpones the problem with multi-hit attacks. A single shared timer would be simpler than a per-attacker one, but it would let a crowd striking together pay one charge between them. Being surrounded ought to wear the shield faster, so two enemies hitting at the same instant should still take it from 5 to 3, as they do now.

The attacker is identified by hitData.unitData, the object the hit already carries, and I use it as a dictionary key by way of object so the helper does not depend on its concrete type. This assumes that successive hits from one enemy carry the same instance. That is probably so, but it should be checked, because a fresh copy per hit would make every hit look like a new attacker and would leave today's behaviour in place. System.Collections.Generic is already imported, so no new using line is needed.

The window must not slide. If each follow-up pushed the end time forward, an enemy firing without pause would take one charge and never another. So the end time is set only when a charge is paid. With hits every 0.06 seconds starting at 10.00, the ones at 10.06, 10.12 and 10.18 are free and the one at 10.24 pays again. The fifth charge then goes at 10.96, where today the fifth hit at 10.24 already breaks the shield. Sustained fire still wins, only later.

The comparison is strict, so a hit landing exactly at the end time counts as a new one. I read Time.time because it follows the game's time scale: if the game is slowed or paused, the window stretches along with the hits it is meant to group. Several hits in the same frame also see the same time, which is the most extreme burst and should cost one charge.

The records have to be cleared when the shield is refilled. Otherwise a roll started right after the previous one could get its first hit free because of a charge paid by the old shield. Clearing next to the refill in ActivateState also puts it ahead of the jump panel check, so it happens whichever way activation continues. The dictionary may keep a few attackers referenced until the next roll, which I accept in exchange for a single reset point.

I leave the choice between the broken and guard effects where it is and only make the decrement conditional. A follow-up therefore reaches the same comparison with the count unchanged, which is above zero while the shield is up, and takes the guarding side. Skipping the feedback for free hits would make them look as if they had passed through the shield. The damage needs no change either, since it is dealt before the shield check runs. The class summary and the comment on the countdown both describe hits where charges are now meant, so both need rewording. This component is added to the Macho character with AddComponent, so the length belongs in the field's own default, beside max_hit_count, and 0.2 seconds is a balance guess to be tuned in play.

A test should pin five hits from one attacker inside the window leaving 4 charges, five hits spaced wider than the window breaking the shield, and two attackers striking in one frame costing two charges. It should also check that hits closer together than the window still break the shield in the end, and that the first hit of a new roll always costs a charge, however soon it follows the last one.

@@ -1,6 +1,8 @@
 /*
- * Runs a shielded roll that absorbs up to max_hit_count hits. Each hit deals 70% damage and plays
- * a shield-guard effect. The hit that brings the count to zero plays a broken-shield effect and
+ * Runs a shielded roll whose shield holds max_hit_count charges. A hit costs one charge, but hits
+ * that the same attacker lands within burst_time seconds of a paid hit are free, so a multi-hit
+ * attack does not strip the shield by itself. Each hit deals 70% damage and plays a shield-guard
+ * effect. The hit that brings the count to zero plays a broken-shield effect and
  * forces HIT. Each frame, the roll blend parameter is eased toward 1 or 0 depending on movement
  * input, and a playing cutscene sends the unit to IDLE. Jump panel handling follows the plain
  * roll, and the dodge button cooldown is zeroed on exit.
@@ -13,6 +15,15 @@
 
 	private int max_hit_count = 5;
 	/// <summary>
+	/// Seconds after a paid hit during which further hits from the same attacker cost no charge.
+	/// </summary>
+	private float burst_time = 0.2f;
+	/// <summary>
+	/// For each attacker, the Time.time at which its current burst ends.
+	/// Cleared on every activation, together with the refill of the shield.
+	/// </summary>
+	private Dictionary<object, float> burst_end_times = new Dictionary<object, float>();
+	/// <summary>
 	/// Refilled to max_hit_count on every activation, so each roll starts with a full shield.
 	/// </summary>
 	private int remain_count;
@@ -25,6 +36,8 @@
 
 		base.ActivateState();
 		remain_count = max_hit_count;
+		// A burst paid for by the previous shield must not give free hits on this one.
+		burst_end_times.Clear();
 
 		if (isInJumpPanel == false)
 		{
@@ -140,9 +153,16 @@
 			return;
 		}
 
-		// Pre-decrement: starting from 5, hits one to four leave 4 down to 1 and guard, and the
+		// Only the first hit of a burst costs a charge. The follow-ups leave the count as it is
+		// and are guarded below like any other hit.
+		if (IsBurstFollowUp(hitData.unitData) == false)
+		{
+			--remain_count;
+		}
+
+		// Starting from 5, the first four charges spent leave 4 down to 1 and guard, and the
 		// fifth reaches 0 and breaks the shield.
-		if (0 >= (--remain_count))
+		if (0 >= remain_count)
 		{
 			SetEffect(EffectType.MACHO_SHIELD_BROKEN);
 			SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.SHIELD_BROKEN, false));
@@ -153,6 +173,24 @@
 			SetEffect(EffectType.MACHO_SHIELD_DEFENCE);
 			SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.SHIELD_GUARD, false));
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the attacker has already paid a charge for its current burst.
+	/// Otherwise starts a new burst for that attacker and returns false, so this hit has to pay.
+	/// </summary>
+	private bool IsBurstFollowUp(object attacker)
+	{
+		float end_time;
+
+		if (burst_end_times.TryGetValue(attacker, out end_time) && Time.time < end_time)
+		{
+			// The end time is not pushed back here, so sustained fire keeps costing charges.
+			return true;
+		}
+
+		burst_end_times[attacker] = Time.time + burst_time;
+		return false;
 	}
 
 	private void SetEffect(EffectType type_)
